Baking the shore texture gets less reliable as the world size and blur settings vary, and it leaves GPU memory behind.

- The contrast pass covers only whole 8×8 tiles, so the right and bottom edges go unprocessed when the padded size is not a multiple of 8.
- The blur builds new textures and a new weight buffer for every iteration.
- A radius of 0 produces NaN weights, and a radius above the supported maximum is passed to the shader unchecked.
- The baked render texture is never freed.

The bake should be correct for any world size and blur setting, and every GPU resource it creates should be freed once the PNG is saved.

`BakeShoreTexture` creates a padded ARGBFloat render texture and renders terrain into it. It then calls `ApplyContrast` once and `ApplyBlur` once per iteration, and saves the result through `EncodeRTasPNG`. Finally it disposes the world camera. Each step has a weakness, and together they make this post-processing stage worth reworking as one piece rather than patching in several small commits.

The contrast dispatch uses `RT.width / 8` and `RT.height / 8`. With the default padding and a 1024-wide world that happens to work, because 1224 / 8 is exactly 153. The padding is a public int, though, and the world size comes from `GlobalTextureSystem`, so nothing keeps the padded size a multiple of 8. With padding 103 the width is 1230. Integer division gives 153 groups covering 1224 columns, and the last 6 columns never get contrast applied. The blur then smears those untreated columns inward. The fix is to round the group count up. With the new lines, 1230 gives 154 groups. The extra threads fall outside the texture, and their writes to the UAV are probably discarded on the usual compute backends. This is the same rounding the blur dispatch already does with `Mathf.CeilToInt`, so I want one small integer helper that rounds up. Both dispatches will use it, with no float round-trip.

The blur is the largest piece. Each call to `ApplyBlur` looks up both kernels again, creates three full-size ARGBFloat render textures with 24-bit depth, and builds a new weight buffer. It blits RT into a source copy, runs the horizontal and vertical passes, blits the vertical result back into RT, and then frees everything. With the default of 2 iterations, that is 6 render textures, 2 compute buffers and 4 blits for work that only needs the textures once.

I will replace the per-iteration method with one that takes the number of passes. It allocates the working set once: two ping-pong targets, the horizontal intermediate and one weight buffer. It blits RT into the first target, and then in each pass binds the current source to `source` and the other target to `verBlurOutput`. After both dispatches the two swap roles, so the vertical output of one pass becomes the source of the next. A single blit at the end copies the final source back into RT. With 2 iterations this uses 3 textures, 1 buffer and 2 blits. No pass ever reads the texture it writes, because `horBlurOutput` stays a separate target throughout.

I considered keeping `ApplyBlur` per iteration and caching the textures in fields instead. That would leave resources alive between bakes and add state that must be torn down somewhere. It would also push the file toward generic caching rather than fixing the bake itself. Allocating inside the blur call, with a `try`/`finally` around the dispatches, keeps the lifetime obvious. Everything the blur creates is released in the `finally`, even if a dispatch or blit throws.

Next is the radius. `maxRadius` is declared as 92 next to `gpuMemoryBlockSizeBlur` of 1024, but nothing reads it. These two constants probably mirror the size of the blur shader's group-shared cache: one block of pixels plus `maxRadius` on each side. A radius of 150 today produces a 301-weight buffer, and the shader is asked to read taps that are probably outside its cache. The new code takes the smaller of `radius` and `maxRadius` for both the `blurRadius` shader int and the weight buffer. A radius of 150 then yields 185 weights and a shader radius of 92, so the two stay consistent.

The lower end is worse. `CalculateWeights` computes sigma as radius / 1.5, which is 0 for a radius of 0. `OneDimensinalKernel` then evaluates `Mathf.Exp(-0.5f * 0 * 0 / 0)`, which is exp of NaN. The single weight is NaN, the total is NaN, and every blurred pixel becomes NaN. The only sensible reading of "radius 0" is "no blur", so a non-positive radius skips the blur entirely, just as a non-positive iteration count already does through the empty loop.

I prefer skipping over clamping to 1. Clamping would quietly apply a 3-tap blur the user did not ask for, while skipping still saves the texture, just without blur. For radius 2, the effective radius is still 2, so the weights stay about 0.103, 0.239, 0.317, 0.239 and 0.103, and existing bakes look the same.

`CalculateWeights` currently reads the `radius` field directly. It will take the effective radius as a parameter, so the buffer length and the shader int cannot disagree. `OneDimensinalKernel` already takes its radius as an argument and needs no change. The kernel lookups also move out of the iteration loop because the method now runs once per bake. The doubled `SetInt("blurRadius", ...)` in the old method becomes a single call.

In `BakeShoreTexture`, `rTexture` is created and `Create()`d but never released. At 1224×1224 with 16 bytes per pixel, that is about 23 MB of colour data plus a depth buffer left on the GPU after every bake. The camera also keeps the texture as its `targetTexture`. I will detach the camera from the target right after `Render()`, since nothing later draws through the camera. After `EncodeRTasPNG` returns, the texture is released. `EncodeRTasPNG` probably reads the pixels by making the texture active, so if `RenderTexture.active` still points at it, I reset it to null first. Unity would otherwise warn about releasing the active target. `DisposeWorldCamera` stays the last call, as before.

The loop in `BakeShoreTexture` becomes a single call that passes `iterations`. The public fields keep their names and defaults, and `SetGPUData` is untouched, so scenes and anything reading `_LandfallShoreIntensityTex` or `_LandfallShorePadding` behave as before. The output file name and format are unchanged. The radius doc comment needs to state the new bounds, and the iteration count gets a short comment saying that zero or less means no blur.

There are a few edge cases to keep in mind. When iterations is 0 or radius is 0 or less, the blur allocates nothing and RT keeps the contrast result. When iterations is 1, the loop runs once and the final blit copies from the second target. The swap therefore has to happen after each pass, and the final blit must read from whatever is currently `source`, not a fixed texture. The blur dispatch counts are unchanged for the default size: 1224 / 1024 rounds up to 2 under both the old float ceiling and the new integer one.

A test, or a manual check in the editor, should cover these cases:
- A padded width that is not a multiple of 8, such as padding 103, shows contrast applied up to the last column.
- Radius 0 produces a finite image equal to the contrast output.
- A radius above 92 bakes without artefacts.
- Iterations of 1, 2 and 3 give the same image as the old per-iteration code for radius 2.
- Repeated bakes do not grow GPU memory in the profiler.

@@ -21,13 +21,18 @@
     /// </summary>
     public int padding = 100;
     /// <summary>
-    /// The blur kernel has 2·radius+1 taps, and its sigma is radius/1.5.
+    /// The blur kernel has 2·radius+1 taps, and its sigma is radius/1.5. A radius of 0 or less
+    /// skips the blur, and a radius above maxRadius is treated as maxRadius.
     /// </summary>
     public int radius = 2;
+    /// <summary>
+    /// The number of blur passes; 0 or less leaves the contrast result unblurred.
+    /// </summary>
     public int iterations = 2;
 
     protected const int gpuMemoryBlockSizeBlur = 1024;
     protected const int maxRadius = 92;
+    protected const int contrastThreadGroupSize = 8;
 
     GlobalTextureSystem _system;
     /// <summary>
@@ -68,14 +73,20 @@
         // world unit.
         cam.orthographicSize = GlobalSystem.WorldSizeY / 2f + padding;
         cam.Render();
+        // Nothing renders through the camera after this, so it lets go of the target before the
+        // target is freed.
+        cam.targetTexture = null;
 
         ApplyContrast(rTexture);
-        for (int i = 0; i < iterations; i++)
-        {
-            ApplyBlur(rTexture);
-        }
+        ApplyBlur(rTexture, iterations);
 
         GlobalSystem.EncodeRTasPNG(rTexture, TextureFormat.RGBAFloat, "ShoreSDF.png");
+        // The baked texture is only needed until it has been saved.
+        if (RenderTexture.active == rTexture)
+        {
+            RenderTexture.active = null;
+        }
+        rTexture.Release();
 
         GlobalSystem.DisposeWorldCamera();
     }
@@ -84,63 +95,79 @@
     {
         int ContractKernel = m_ContractComputeShader.FindKernel("Contrast");
         m_ContractComputeShader.SetTexture(ContractKernel, "Result", RT);
-        // Integer division sets the group count; a 1224-pixel width gives 153 groups.
-        m_ContractComputeShader.Dispatch(ContractKernel, RT.width / 8, RT.height / 8, 1);
-    }
-
-    void ApplyBlur(RenderTexture RT)
-    {
+        // The group count rounds up so partial tiles at the edges are covered; a 1224-pixel width
+        // gives 153 groups and a 1230-pixel width gives 154.
+        m_ContractComputeShader.Dispatch(ContractKernel, GroupCount(RT.width, contrastThreadGroupSize), GroupCount(RT.height, contrastThreadGroupSize), 1);
+    }
+
+    void ApplyBlur(RenderTexture RT, int passes)
+    {
+        int blurRadius = EffectiveRadius();
+        if (passes <= 0 || blurRadius <= 0)
+        {
+            return;
+        }
+
         int horzBlurKernel = m_BlurComputeShader.FindKernel("HorzBlurCs");
         int verBlurKernel = m_BlurComputeShader.FindKernel("VertBlurCs");
-        m_BlurComputeShader.SetInt("blurRadius", radius);
-
-
-        RenderTexture RTVertical = CreateTexture(RT);
+        m_BlurComputeShader.SetInt("blurRadius", blurRadius);
+
+        // Two ping-pong targets take turns as the pass source and the vertical result, and a third
+        // holds the horizontal result, so no pass reads the texture it writes. They and the weight
+        // buffer are allocated once for all passes.
+        RenderTexture RTPing = CreateTexture(RT);
+        RenderTexture RTPong = CreateTexture(RT);
         RenderTexture RTHorizontal = CreateTexture(RT);
-        // Three separate targets hold the source copy, the horizontal result and the vertical
-        // result, so no pass reads the texture it writes.
-        RenderTexture RTSource = CreateTexture(RT);
-
-        m_BlurComputeShader.SetTexture(horzBlurKernel, "source", RTSource);
-        m_BlurComputeShader.SetTexture(horzBlurKernel, "horBlurOutput", RTHorizontal);
-        m_BlurComputeShader.SetTexture(verBlurKernel, "horBlurOutput", RTHorizontal);
-        m_BlurComputeShader.SetTexture(verBlurKernel, "verBlurOutput", RTVertical);
-
-        ComputeBuffer buffer = CalculateWeights();
-        m_BlurComputeShader.SetBuffer(horzBlurKernel, "gWeights", buffer);
-        m_BlurComputeShader.SetBuffer(verBlurKernel, "gWeights", buffer);
-
-        m_BlurComputeShader.SetInt("blurRadius", radius);
-
-        // One group covers up to 1024 pixels along the blurred axis; a 1224-pixel width gives
-        // ceil(1.195) = 2 groups.
-        int textureSizeX = Mathf.CeilToInt((float)RT.width / (float)gpuMemoryBlockSizeBlur);
-        int textureSizeY = Mathf.CeilToInt((float)RT.height / (float)gpuMemoryBlockSizeBlur);
-
-        Graphics.Blit(RT, RTSource);
-
-        // The horizontal pass runs one group row per texture row, and the vertical pass runs one
-        // group column per texture column.
-        m_BlurComputeShader.Dispatch(horzBlurKernel, textureSizeX, RT.height, 1);
-        m_BlurComputeShader.Dispatch(verBlurKernel, RT.width, textureSizeY, 1);
-        // The vertical result is copied back into RT so that the next iteration blurs the previous
-        // result.
-        Graphics.Blit(RTVertical, RT);
-
-        // Every call allocates fresh textures and a weight buffer, so they are freed here each
-        // time.
-        RTVertical.Release();
-        RTHorizontal.Release();
-        RTSource.Release();
-        buffer.Dispose();
-    }
-
-    ComputeBuffer CalculateWeights()
-    {
-        float sigma = radius / 1.5f;
-
-        ComputeBuffer buffer = new ComputeBuffer(radius * 2 + 1, sizeof(float));
-        float[] data = OneDimensinalKernel(radius, sigma);
+        ComputeBuffer buffer = CalculateWeights(blurRadius);
+
+        try
+        {
+            m_BlurComputeShader.SetTexture(horzBlurKernel, "horBlurOutput", RTHorizontal);
+            m_BlurComputeShader.SetTexture(verBlurKernel, "horBlurOutput", RTHorizontal);
+            m_BlurComputeShader.SetBuffer(horzBlurKernel, "gWeights", buffer);
+            m_BlurComputeShader.SetBuffer(verBlurKernel, "gWeights", buffer);
+
+            // One group covers up to 1024 pixels along the blurred axis; a 1224-pixel width gives
+            // 2 groups.
+            int textureSizeX = GroupCount(RT.width, gpuMemoryBlockSizeBlur);
+            int textureSizeY = GroupCount(RT.height, gpuMemoryBlockSizeBlur);
+
+            Graphics.Blit(RT, RTPing);
+            RenderTexture source = RTPing;
+            RenderTexture target = RTPong;
+            for (int i = 0; i < passes; i++)
+            {
+                m_BlurComputeShader.SetTexture(horzBlurKernel, "source", source);
+                m_BlurComputeShader.SetTexture(verBlurKernel, "verBlurOutput", target);
+
+                // The horizontal pass runs one group row per texture row, and the vertical pass
+                // runs one group column per texture column.
+                m_BlurComputeShader.Dispatch(horzBlurKernel, textureSizeX, RT.height, 1);
+                m_BlurComputeShader.Dispatch(verBlurKernel, RT.width, textureSizeY, 1);
+
+                // The vertical result becomes the source of the next pass.
+                RenderTexture swap = source;
+                source = target;
+                target = swap;
+            }
+            // The last vertical result is copied back into RT once all passes are done.
+            Graphics.Blit(source, RT);
+        }
+        finally
+        {
+            RTPing.Release();
+            RTPong.Release();
+            RTHorizontal.Release();
+            buffer.Dispose();
+        }
+    }
+
+    ComputeBuffer CalculateWeights(int blurRadius)
+    {
+        float sigma = blurRadius / 1.5f;
+
+        ComputeBuffer buffer = new ComputeBuffer(blurRadius * 2 + 1, sizeof(float));
+        float[] data = OneDimensinalKernel(blurRadius, sigma);
         buffer.SetData(data);
 
         return buffer;
@@ -176,6 +203,23 @@
         return kernal;
     }
 
+    /// <summary>
+    /// The blur shader is sized for at most maxRadius taps on each side of a group, so larger
+    /// radii are limited to it. Values of 0 or less are passed through and mean no blur.
+    /// </summary>
+    int EffectiveRadius()
+    {
+        return Mathf.Min(radius, maxRadius);
+    }
+
+    /// <summary>
+    /// The number of thread groups needed to cover size pixels, rounded up.
+    /// </summary>
+    static int GroupCount(int size, int groupSize)
+    {
+        return (size + groupSize - 1) / groupSize;
+    }
+
     private RenderTexture CreateTexture(RenderTexture srcRT)
     {
         // Each target matches the bake texture's size and float format, and has random write
